The banner's retry logic ignores the rest of the banner's lifecycle. If a load fails and AdController then removes the banner, the pending retry still fires a minute later and the banner comes back on screen. A failing ad unit is also retried every 60 seconds forever, even when it keeps failing. A successful load has no effect on the schedule because nothing listens for it.

Removing the banner should cancel any pending retry. Repeated failures should back off to longer waits up to a ceiling, and the schedule should start over once a banner loads.

Today the retry state is two fields, `m_OnRetry` and `m_RetryTimer`. `HandleBannerOnAdFailedToLoad` zeroes the timer and sets the flag. `Update` adds `Time.deltaTime` while the flag is set, and once the timer exceeds `60.0f` it clears the flag and calls `RequestBanner()`. `RequestBanner` itself calls `DestroyAdmobBanner()`, builds a new `BannerView` and registers only `OnAdFailedToLoad`. `DestroyAdmobBanner` destroys and nulls the view but never touches `m_OnRetry`.

That last point is the real defect. AdController calls `DestroyAdmobBanner` when it wants the banner gone. Suppose a load failed at time zero and the banner is destroyed ten seconds later. `m_OnRetry` is still true, so a little after the sixty-second mark `Update` calls `RequestBanner()` and a fresh banner appears at the bottom of the screen that nobody asked for. A failure that arrives just after the destroy has the same effect, because the failure handler schedules a retry unconditionally.

The second weakness is the fixed sixty-second interval. An ad unit with no fill, or a device with no network, produces a load attempt every minute for as long as the app runs. Growing the wait after each retry and capping it is the usual remedy. That in turn needs a signal that loading works again. `HandleBannerOnAdLoaded` exists but is never subscribed, so a success currently changes nothing.

The cleanest fix separates two things that `RequestBanner` and `DestroyAdmobBanner` currently mix. One is whether the caller wants a banner at all. The other is the mechanical act of tearing down and rebuilding a `BannerView`. I add `m_BannerWanted`. The public `RequestBanner` sets it, clears any pending retry, resets the delay to the base value and then calls a new private `LoadBanner`, which holds the old body of `RequestBanner`. The public `DestroyAdmobBanner` clears `m_BannerWanted` and `m_OnRetry` and then calls a new private `DestroyBannerView` that does the actual teardown. `LoadBanner` calls `DestroyBannerView` rather than `DestroyAdmobBanner`. Otherwise every load would mark the banner as unwanted, and the very retry that is running would cancel itself.

I considered keeping a single public `RequestBanner` and letting `Update` call it as before. The trouble is that `RequestBanner` is where a caller's fresh request should reset the backoff. If the retry path went through the same method, every retry would reset the delay and the backoff would never grow. So `Update` now calls `LoadBanner` directly, and the reset happens only on a caller's request or on a successful load.

For the delay I add `m_RetryDelay` plus two serialized fields, `m_RetryBaseDelay` defaulting to `60.0f` and `m_RetryMaxDelay` defaulting to `960.0f`. Making them serialized fits how the ad unit IDs and `m_OnTest` are already exposed to the inspector. The base default keeps the first wait identical to today's sixty seconds. `Update` now compares the timer against `m_RetryDelay` instead of the literal. When a retry fires, it doubles the delay and clamps it with `Mathf.Min` against `Mathf.Max(m_RetryBaseDelay, m_RetryMaxDelay)`, so a ceiling set below the base in the inspector cannot shrink the delay under the base. The doubling happens at the moment a retry is issued, so the wait that follows that retry's failure is the longer one.

With the defaults and a unit that never fills, the current code retries at roughly 60, 120, 180 and 240 seconds and keeps going every minute. Under the new lines the first failure waits 60 seconds, then the delay becomes 120. If that retry fails the wait is 120, then 240, 480 and 960, and it stays at 960 from then on. If any load succeeds, `HandleBannerOnAdLoaded` sets `m_RetryDelay` back to `m_RetryBaseDelay`, so a later failure again waits only a minute.

The failure handler gains an early return when `m_BannerWanted` is false, so a late failure after `DestroyAdmobBanner` cannot arm the timer. `DestroyBannerView` also unsubscribes both handlers before calling `Destroy`. A view that has been replaced therefore cannot feed events into the current state, and I do not have to rely on what the library passes as `sender`. `LoadBanner` subscribes `OnAdLoaded` alongside `OnAdFailedToLoad`.

Callers keep the same surface. AdController still calls `RequestBanner()` with no arguments, and the scene setup still adds the component with `AddComponent<AdmobBanner>()`, which picks up the new field initializers. Both public methods keep their names and signatures. The visible differences are the ones the task asks for: removing the banner now cancels a pending retry, repeated failures wait longer than a minute, and a successful load resets that schedule. Ad unit selection, the banner size and position, and the test device in the request all stay exactly as they are.

A few edge cases need care. The SDK may raise its events off the main thread, but the handlers still only assign fields, as the failure handler did before, and all reloading happens from `Update`. If `RequestBanner` is called while a retry is pending, the pending retry is dropped and the delay resets, which matches a caller explicitly asking again. A base delay of zero set in the inspector would make the timer condition true on the next frame and the doubling would stay at zero. That is a configuration mistake rather than something the defaults produce, so I leave it unguarded.

Several comments become false and need mending. The file header says retries happen a minute after any failure, that only the failure handler is registered, and that `Update` calls `RequestBanner`. The `m_OnRetry` summary says only `Update` clears the flag. The frame-count comment in `Update` ties 3600 frames to a fixed 60. The failure handler's comment mentions a full 60 second wait, and the null comment in the destroy method refers to the first `RequestBanner` call. I rewrite each to describe the backoff, the cancelled retry and the split between the public and private methods.

A test should cover four things. After a failure followed by `DestroyAdmobBanner`, advancing time past the delay must not create a new view. Consecutive failures should produce waits of 60, 120 and 240 with the defaults, and the wait should stop growing at 960. A loaded event between failures should return the next wait to 60. Finally, calling `RequestBanner` during a pending retry should clear it and restart at the base delay.

@@ -1,9 +1,11 @@
 /*
- * Loads a Google Mobile Ads smart banner at the bottom of the screen and retries a minute after
- * any failed load. Each RequestBanner call destroys the previous BannerView, builds a new one and
- * registers only the failure handler. That handler starts a timer, which Update advances and which
- * calls RequestBanner again once it passes 60 seconds. AdController calls RequestBanner to show
- * the banner and DestroyAdmobBanner to remove it.
+ * Loads a Google Mobile Ads smart banner at the bottom of the screen and retries after any failed
+ * load. Each load destroys the previous BannerView, builds a new one and registers the loaded and
+ * failure handlers. The failure handler starts a timer, which Update advances and which loads the
+ * banner again once it passes the current retry delay. The delay starts at m_RetryBaseDelay
+ * (60 seconds by default), doubles after each retry up to m_RetryMaxDelay and returns to the base
+ * once a banner loads. AdController calls RequestBanner to show the banner and DestroyAdmobBanner
+ * to remove it; removing the banner also cancels any pending retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,24 @@
     private BannerView bannerView;
     /// <summary>
     /// Set by the failure handler and cleared by Update just before the retry, so each failure
-    /// leads to one new request.
+    /// leads to one new request. Also cleared by RequestBanner and DestroyAdmobBanner.
     /// </summary>
     private bool m_OnRetry;
 	private float m_RetryTimer;
+    /// <summary>
+    /// True between RequestBanner and DestroyAdmobBanner. A failure only schedules a retry while
+    /// the banner is still wanted.
+    /// </summary>
+    private bool m_BannerWanted;
+    /// <summary>
+    /// Seconds the next retry waits for. Reset to m_RetryBaseDelay by RequestBanner and by a
+    /// successful load, doubled after each retry up to m_RetryMaxDelay.
+    /// </summary>
+	private float m_RetryDelay;
+    [SerializeField]
+    private float m_RetryBaseDelay = 60.0f;
+    [SerializeField]
+    private float m_RetryMaxDelay = 960.0f;
     [SerializeField]
     private string m_Android_Banner_adUnitId = string.Empty;
     [SerializeField]
@@ -36,12 +52,14 @@
 	 */
 	void Update(){
 		if (m_OnRetry) {
-			// At 60 frames per second deltaTime is about 0.0167, so the timer passes 60 after
-			// roughly 3600 frames.
+			// At 60 frames per second deltaTime is about 0.0167, so with the default base delay
+			// the timer passes 60 after roughly 3600 frames.
 			m_RetryTimer+=Time.deltaTime;
-			if(m_RetryTimer>60.0f){
+			if(m_RetryTimer>m_RetryDelay){
 				m_OnRetry=false;
-				RequestBanner();
+				// Wait longer before the next retry in case this one fails too.
+				m_RetryDelay=Mathf.Min(m_RetryDelay*2.0f, Mathf.Max(m_RetryBaseDelay, m_RetryMaxDelay));
+				LoadBanner();
 			}
 		}
 	}
@@ -50,6 +68,17 @@
 	 * Reqeust Admob Banner
 	 */
     public void RequestBanner(){
+		// A fresh request from the caller starts the retry schedule over.
+		m_BannerWanted=true;
+		m_OnRetry=false;
+		m_RetryDelay=m_RetryBaseDelay;
+		LoadBanner();
+	}
+
+    /*
+	 * Load a new banner view; used by RequestBanner and by the retry in Update
+	 */
+	private void LoadBanner(){
 		string adUnitId = "unused";
 		if (m_OnTest) {
 			adUnitId = m_TestAdUnitId;
@@ -59,12 +88,13 @@
 		}
 
 		// Destroy the previous banner view before it is replaced.
-		DestroyAdmobBanner();
+		DestroyBannerView();
 
 		// Create a smart banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
 		// Register for ad events.
+		bannerView.OnAdLoaded += this.HandleBannerOnAdLoaded;
 		bannerView.OnAdFailedToLoad += this.HandleBannerOnAdFailedToLoad;
 
 		// Create an ad request.
@@ -76,8 +106,18 @@
 
     // Destroy Admob banner
 	public void DestroyAdmobBanner() {
-		// bannerView is null before the first RequestBanner call and after a destroy.
+		// The banner is no longer wanted, so a pending retry must not bring it back.
+		m_BannerWanted=false;
+		m_OnRetry=false;
+		DestroyBannerView();
+	}
+
+	// Destroy the current banner view without touching the retry state
+	private void DestroyBannerView() {
+		// bannerView is null before the first load and after a destroy.
 		if (bannerView != null) {
+            bannerView.OnAdLoaded -= this.HandleBannerOnAdLoaded;
+            bannerView.OnAdFailedToLoad -= this.HandleBannerOnAdFailedToLoad;
             bannerView.Destroy ();
             bannerView = null;
 		}
@@ -87,12 +127,18 @@
 	
 	public void HandleBannerOnAdLoaded(object sender, System.EventArgs args)
 	{
+		// Loading works again, so the next failure waits only the base delay.
+		m_RetryDelay=m_RetryBaseDelay;
 		MonoBehaviour.print("HandleAdLoaded event received");
 	}
 	
 	public void HandleBannerOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Resetting the timer means each new failure restarts the full 60 second wait.
+		// A failure that arrives after DestroyAdmobBanner must not schedule a new load.
+		if (!m_BannerWanted) {
+			return;
+		}
+		// Resetting the timer means each new failure restarts the full wait of the current delay.
 		m_RetryTimer=0.0f;
 		m_OnRetry=true;
 	}
